Running extraction a second time on a container case state can leave a snapshot that describes two different objects. The type name and children are refreshed, but if the new test object is not a control, or its bounds are not a rectangle, the old colors or coordinates remain. If extraction fails partway, the state is left half old and half new. A comparison against such a state means nothing. Each extraction should describe only the current test object, with zero coordinates and no colors where it has none, and a failed one should leave the state exactly as it was. The event log and saved format must not change.

The job of this class is to hold one coherent picture of a control tree so that it can be compared with another picture later. ExtractTestValues is where that picture is made, and at present it writes straight into the members as it goes. The type name is assigned first, then the color sample, then the six coordinates, and then the child collection is cleared and refilled. Each assignment is reasonable alone, but together they let the state pass through mixtures of old and new, and some of those mixtures are permanent.

The first permanent mixture comes from the conditions. The sample is assigned only when the test object is a Control, and the coordinates only when its Bounds value is a Rectangle. Nothing resets them otherwise. The present comment admits this for the bounds: they stay at their earlier values, which are zero for a fresh state. That is harmless on first use and wrong on any later one.

Repeated extraction is clearly meant to work, because the children are cleared beforehand with a comment saying that a second run replaces them rather than appending to them. So the children follow the replacing rule while the sample and the coordinates do not. I read that as an oversight in the same method, not as two deliberate policies, and I want the one rule to cover every captured value.

A concrete case shows it. Suppose a state has captured a Control whose rectangle has left 10, top 20, width 100 and height 30, so right is 110 and bottom is 50. TestObject is then set to something that is not a Control and extraction runs again. Under the present lines the type name becomes the new one, the children are replaced, and the coordinates still read 10, 20, 110, 50, 100 and 30 beside the old color sample. Under the new lines all six coordinates are 0 and the sample is null.

The second mixture comes from failure. Sampling is handed the offscreen bitmap, and I know that ContainerCase sets Offscreen from a form's bitmap and also sets it to null. Extracting a control while it is null probably throws inside the sampling. By then the type name has already been overwritten, so whoever catches the exception holds a new type name over the old colors, bounds and children.

A failure among the children is worse. Take a container with three children where extracting the second one throws. Today the collection has already been cleared and the first new child added, so the state ends with one child, a new type name and new bounds. Nothing marks it as incomplete. With the new lines the same exception reaches the caller, but the state still holds its earlier type name, sample, coordinates and full set of children.

Both problems have the same cause, which is that gathering and storing are interleaved. The remedy is to separate them: collect the type name, sample, bounds and child states into locals, and only when all of that has succeeded put them into the members in one step. The locals start as a null sample and an empty rectangle, so an object that lacks either one gets the right default without a special branch at the end.

Resetting the members at the top of the method would be shorter. It would cure the stale values, but it would make failure more destructive, since the earlier snapshot would be gone before the first step that can throw. Catching an exception and restoring the old values would also work, at the cost of a saved copy of every member and a second path that has to be kept in step. Gathering first needs neither, and the exception travels out untouched.

I do want to keep the existing order of work: type name, then sampling, then bounds, then children. If TestObject is null, the GetType call still fails first, and if several steps would fail, the same one is reached first as today. The only difference in the failing cases is what remains in the state. For a fresh state that means a null type name and no children, where today a type name could already be present. A caller that reads partial results after an exception would notice this, but those results were never trustworthy.

The child collection needs some care. The simplest store step would be to swap in a new collection object, but a caller that obtained the collection before a second extraction sees the new children in it today, because the same object is cleared and refilled. I keep that behavior by gathering the child states in an ArrayList and then clearing and refilling the existing collection. An ArrayList is enough for a private, short-lived holder and only needs the System.Collections import. Child order is the order in which the states were gathered, so pairing by index is unaffected.

Recursion needs no extra handling. Every child is extracted through a fresh state by the same method, so a failure deep in the tree abandons the unfinished descendants and travels up to the outermost call before any store step has run on the way. The cost is that the old and the new set of child states exist together for a short while during a repeated extraction. I think that is a fair price for not losing the earlier snapshot.

For the bounds I prefer a small helper that reads the Bounds value once and returns either the Rectangle or an empty one. The present code reads the property twice, once for the type test and once for the cast, so a single read also removes any chance of the two disagreeing. The six integer fields keep their names and types, and so does the sample field. I see no reason to fold them into one stored rectangle, since the saved form is tied to those values and nothing here calls for touching it.

The descriptions have to change along with the behavior. The file header says that extraction fills the snapshot, which is too weak once it promises to replace it or leave it alone, and the remark about bounds keeping earlier values becomes false. The fields should also say what a null sample and zero coordinates mean. The event log lives on the same class but is not a captured value. ContainerCase adds its own entries to it, so extraction must go on ignoring it, and I want the method's summary to say so.

Tests should pin down four things. Extracting a control with known bounds and then an object that is not a control must give zero coordinates and an empty color collection. A control whose Bounds is not a Rectangle must give zeros even after an earlier capture at 10, 20. An extraction whose second child throws must leave type name, coordinates and child count as they were before. Finally, a collection fetched before a successful second extraction must show the new children, which guards the decision to refill it instead of replacing it.

@@ -1,11 +1,13 @@
 /*
  * Captures a snapshot of a control tree for later comparison: the test object's type name, its
  * bounds, colors sampled from a shared offscreen bitmap, and one nested state per child, built
- * recursively. It also owns the case's event log. ExtractTestValues fills the snapshot and needs
- * Offscreen and TestObject set first. The explicit interface members expose each value to
- * matchers, and custom serialization writes everything except the bitmap.
+ * recursively. It also owns the case's event log. ExtractTestValues needs Offscreen and TestObject
+ * set first; it replaces the whole snapshot, or leaves the earlier one as it was if it throws. The
+ * explicit interface members expose each value to matchers, and custom serialization writes
+ * everything except the bitmap.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -33,7 +35,15 @@
 		/// Shared by every child state and not serialized, so a deserialized state holds null here.
 		/// </summary>
 		private Bitmap _Offscreen;
+		/// <summary>
+		/// Null before the first extraction and whenever the extracted test object was not a
+		/// Control; the exposed color collection is empty then.
+		/// </summary>
 		private RectangleColorSample _ColorSample;
+		/// <summary>
+		/// The six coordinates always come from the same extraction. All of them are zero when the
+		/// test object had no Rectangle bounds.
+		/// </summary>
 		private int _Left;
 		private int _Top;
 		private int _Right;
@@ -54,11 +64,21 @@
 			_EventLog = new CaseEventLog();
 		}
 		
+		/// <summary>
+		/// Replaces the whole snapshot with one of the current TestObject. Every value is gathered
+		/// before any member is assigned, so if a step throws, the earlier snapshot stays as it
+		/// was. The event log is not part of the snapshot and is left alone.
+		/// </summary>
 		public override void ExtractTestValues()
 		{
 			// Runtime type name of the test object; collection matchers pass it as the key when
 			// comparing each child pair.
-			_ControlType = TestObject.GetType().Name;
+			string tControlType = TestObject.GetType().Name;
+			
+			// These stand for a test object that is not a Control, so that nothing is carried over
+			// from an earlier extraction.
+			RectangleColorSample tColorSample = null;
+			Rectangle tBounds = Rectangle.Empty;
 			
 			#region Per-Control
 			if (TestObject is Control)
@@ -67,28 +87,40 @@
 				
 				#region Sample
 				// Sampling reads _Offscreen, so Offscreen must be set before this call.
-				_ColorSample = new RectangleColorSample(tControl, _Offscreen);
-
-				// Bounds that are not a Rectangle leave the six coordinates at their earlier
-				// values, which are zero for a fresh state.
-				if (((IBounds)tControl).Bounds is Rectangle)
-				{
-					Rectangle tRectangle = (Rectangle)(((IBounds)tControl).Bounds);
-					_Left = tRectangle.Left;
-					_Top = tRectangle.Top;
-					_Right = tRectangle.Right;
-					_Bottom = tRectangle.Bottom;
-					_Width = tRectangle.Width;
-					_Height = tRectangle.Height;
-				}
+				tColorSample = new RectangleColorSample(tControl, _Offscreen);
+				tBounds = ExtractBounds(tControl);
 				#endregion				
 			}
 			#endregion
 			
-			#region Children
-			// Cleared first, so a second extraction replaces the children rather than appending to
-			// them.
-			_States.Clear();
+			ArrayList tChildStates = ExtractChildStates();
+			
+			// Nothing above has touched the members; from here on the new snapshot is complete.
+			ReplaceSnapshot(tControlType, tColorSample, tBounds, tChildStates);
+		}
+		
+		/// <summary>
+		/// Returns the control's bounds, or an empty rectangle if they are not a Rectangle.
+		/// </summary>
+		private static Rectangle ExtractBounds(Control aControl)
+		{
+			object tBounds = ((IBounds)aControl).Bounds;
+			
+			if (tBounds is Rectangle)
+			{
+				return (Rectangle)tBounds;
+			}
+			
+			return Rectangle.Empty;
+		}
+		
+		/// <summary>
+		/// Returns one extracted ContainerCaseState per child of the test object, in enumeration
+		/// order. The list is empty if the test object has no children to offer.
+		/// </summary>
+		private ArrayList ExtractChildStates()
+		{
+			ArrayList tChildStates = new ArrayList();
 			
 			if (TestObject is IChildren)
 			{
@@ -106,10 +138,37 @@
 					tState.TestObject = tChild;
 					tState.ExtractTestValues();
 					
-					_States.Add(tState);
+					tChildStates.Add(tState);
 				}
 			}
-			#endregion
+			
+			return tChildStates;
+		}
+		
+		/// <summary>
+		/// Stores a completely gathered snapshot over the earlier one.
+		/// </summary>
+		private void ReplaceSnapshot(string aControlType, RectangleColorSample aColorSample,
+			Rectangle aBounds, ArrayList aChildStates)
+		{
+			_ControlType = aControlType;
+			_ColorSample = aColorSample;
+			
+			_Left = aBounds.Left;
+			_Top = aBounds.Top;
+			_Right = aBounds.Right;
+			_Bottom = aBounds.Bottom;
+			_Width = aBounds.Width;
+			_Height = aBounds.Height;
+			
+			// The collection is refilled rather than exchanged, so a caller that already holds it
+			// sees the new children.
+			_States.Clear();
+			
+			foreach (ContainerCaseState tState in aChildStates)
+			{
+				_States.Add(tState);
+			}
 		}
 		
 		public string ControlType
